The RevFrame stepper draws its buttons and its value at fixed pixel positions, whatever size the control really has. When a toolbar or display scaling gives it another size, the buttons are cut off or leave dead space, and the clickable areas stay wrong too. A long value also runs over the +1 button. Buttons and click areas should always fill the control's current size, with the same proportions as now at 150x30. The value should sit centred between the second and third buttons and never spill onto them, getting smaller when it must.

The constructor sets Width to 150 and Height to 30, then fills rects once from boxWH, which is 30. The four rectangles come out at x = 0, 30, 90 and 120, each 30 by 30, and nothing in the constructor listens for a later size change. The value is placed separately, with a literal new Point(60, 5). So the layout is a snapshot of one size, held in two places that only agree because both assume 30 pixels.

That assumption is weak for a control that lives in a toolbar. The main tray obtains it through RevFrameControler.GetForToolStrip(), so it is hosted in a strip, and a strip's layout normally assigns bounds to the controls it hosts. Display scaling can also resize a control after construction. I have not checked what size the main tray's strip ends up giving it, but the control should not depend on that answer.

Take a control that ends up 150 by 22. Today every rectangle is still 30 high, so in the button painting h is 29, the centre line is at y = 14 and the bottom border is at y = 29. Everything from y = 22 down is clipped: the bottom border vanishes and the lower arms of the chevrons are cut short. If the rectangle follows the control, h is 21, the centre is at y = 10 and the border is at y = 21, the last visible row.

Now take 225 by 45. Today the buttons end at x = 150, leaving 75 dead pixels on the right and 15 below. A click at (160, 20) lies in no rectangle, so it can do nothing. With five equal columns the edges fall at 0, 45, 90, 135, 180 and 225, and that same click lands in the third button, which steps by +1. Since painting and clicks both rely on rects, correcting the rectangles corrects both at once.

The value has a related fault at the default size. The gap runs from x = 60 to x = 90, and DrawString gets only a starting point, so nothing holds the text inside the gap. It is also painted after the buttons, so whatever spills over lands on top of the +1 button. Suppose the font needs about 8 pixels per character: -1000 is then about 40 pixels wide and reaches roughly x = 100. The "{0,3}" padding works against us as well, since it spends part of a 30-pixel gap on spaces for short numbers.

I want one layout step that derives everything from ClientSize. The design is already five equal columns, with the value in the third, so I keep that and compute each edge as width times column index divided by five. At 150 this gives 0, 30, 60, 90, 120 and 150, so the buttons land exactly where they are now. The constructor runs the step once after setting the size, and the Resize handler runs it again.

Computing both edges of each column, rather than one rounded column width multiplied up, matters when the width is not a multiple of five. At 152 the edges are 0, 30, 60, 91, 121 and 152. Neighbouring columns always share an edge, so no stray strip is left between them or at the right end, and widths differ by at most one pixel.

The Resize handler also has to invalidate the whole control. By default a Windows Forms control repaints only the newly exposed part when it grows, which would leave old chevrons beside new ones. I do that in the handler itself rather than through the ResizeRedraw style, so that recomputing the rectangles and asking for the repaint stay together and in the right order.

The simple alternative is to pin the control at 150 by 30 with a minimum and maximum size. That would keep the arithmetic honest, but in a shorter strip the buttons would still be cut off, and under scaling they would stay tiny beside everything else. Another option is a Graphics transform that scales the drawing, but then mouse coordinates would need the inverse transform, and pen widths would change. Recomputing rectangles is smaller and keeps painting and hit areas on the same numbers.

For the value I draw into a rectangle instead of at a point. It is the third column narrowed by one pixel on each side, so at the default size it starts at x = 61 and is 28 wide. The text is centred both ways and kept on one line. I measure it with the normal font first, and if it fits, that font is used as it is. Otherwise I create a temporary font scaled by the tighter of the width and height ratios and dispose it after drawing.

With the earlier 40-pixel figure for -1000, the ratio is 28 / 40, or 0.7, so the number is drawn at seven tenths of its size inside the column. Font hinting means a scaled string may not shrink perfectly linearly, so it could come out a fraction wider than calculated. The string format leaves clipping to the layout rectangle on, so even then nothing touches the button. I prefer shrinking to trimming with an ellipsis, because a number with missing digits is misleading.

The visible consequence at the default size is that a short value is centred in the gap instead of being padded and started at (60, 5). Centring makes the padding pointless, so the number is formatted plainly. The shared DrawToolI.Font must never be disposed here, since other drawing code probably uses it; only the temporary font and the string format belong to this method.

Following the real size also means coping with very small ones, because a strip can squeeze its items. A column one pixel wide gives w = 0 in the button painting, and an empty one gives -1. I leave such a button unpainted, and the value method likewise returns when its area has no width or height. That also keeps the scaled font size above zero. The chevron comment quotes w = 29, so it has to say that this is the default size, and the header should stop promising fixed 30-pixel buttons.

A test should pin the rectangles at 150 by 30 to x = 0, 30, 90 and 120 with a size of 30 by 30, as now. It should then resize to 225 by 45 and expect x = 0, 45, 135 and 180, with a click at (160, 20) counting as +1 and one at (100, 20) falling in the value column. For the text, drawing a long value such as -1000 into a bitmap and comparing the pixels from x = 90 rightwards with those for a short value would show any spill. A resize to zero width that must not throw completes the set.

@@ -1,7 +1,8 @@
 /*
- * A 150x30 toolbar control with four 30-pixel buttons that step the main tray's RevFrame by -3,
- * -1, +1 and +3. The current value is printed between the second and third buttons. Clicks are
- * hit-tested against precomputed rectangles, and each change repaints the control. All reads and
+ * A toolbar control, 150x30 by default, with four buttons that step the main tray's RevFrame by
+ * -3, -1, +1 and +3. The current value is printed between the second and third buttons. The
+ * buttons and the value share the width equally and are laid out again when the size changes.
+ * Clicks are hit-tested against those rectangles, and each change repaints the control. All reads and
  * writes go through TrayRevFrame. GetForToolStrip wraps a new instance in a ToolStripControlHost.
  */
 namespace DropTray.Parts
@@ -14,26 +15,63 @@
 
     class RevFrameControler : Control
     {
-        readonly int boxWH = 30;
+        // The width is split into equal columns: two buttons, the value, two buttons.
+        readonly int columns = 5;
+        readonly int valueColumn = 2;
+
         Rectangle[] rects = new Rectangle[4];
+        Rectangle valueRect;
 
         public RevFrameControler()
         {
             this.Width = 150;
             this.Height = 30;
 
-            // Buttons sit at x = 0, 30, 90 and 120; the extra boxWH for indices 2 and 3 leaves the
-            // 60 to 90 gap where the value is drawn at (60,5).
-            for (int i = 0; i < rects.Length; i++)
-            {
-                int x = i * boxWH;
-                if (i > 1) x += boxWH;
-
-                rects[i] = new Rectangle(x, 0, boxWH, boxWH);
-            }
+            _LayoutParts();
 
             this.Paint += this.OutFrameControler_Paint;
             this.MouseDown += RevFrameControler_MouseDown;
+            this.Resize += RevFrameControler_Resize;
+        }
+
+        private void RevFrameControler_Resize(object sender, EventArgs e)
+        {
+            _LayoutParts();
+
+            // Everything moves with the size, so the newly exposed part alone is not enough.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Places the buttons and the value for the current client size. At 150x30 the buttons sit
+        /// at x = 0, 30, 90 and 120, and the value lies in the 60 to 90 gap.
+        /// </summary>
+        private void _LayoutParts()
+        {
+            for (int i = 0; i < rects.Length; i++)
+            {
+                int column = i;
+                if (i >= valueColumn) column++;
+
+                rects[i] = _ColumnRect(column);
+            }
+
+            // One pixel of air on each side keeps the text off the button borders.
+            valueRect = _ColumnRect(valueColumn);
+            valueRect.Inflate(-1, 0);
+        }
+
+        /// <summary>
+        /// Both edges are computed from the full width, so neighbouring columns always meet and the
+        /// last one ends at the right border even if the width is not a multiple of the columns.
+        /// </summary>
+        private Rectangle _ColumnRect(int column)
+        {
+            Size size = this.ClientSize;
+            int left = size.Width * column / columns;
+            int right = size.Width * (column + 1) / columns;
+
+            return new Rectangle(left, 0, right - left, size.Height);
         }
 
         private void OutFrameControler_Paint(object sender,PaintEventArgs e)
@@ -44,16 +82,48 @@
                 _RectPaint(g, rects[i], i);
             }
 
-            String dsp;
-            // {0,3} right-aligns the number in at least three characters.
-            dsp = String.Format("{0,3}", TrayRevFrame);
-            g.DrawString(dsp, DrawToolI.Font, DrawToolI.BlackBrush, new Point(60, 5));
+            _ValuePaint(g, valueRect);
+        }
+
+        /// <summary>
+        /// Draws the value centred in the area. A value too large for the area is drawn with a
+        /// smaller font, so that it never runs over the buttons beside it.
+        /// </summary>
+        private void _ValuePaint(Graphics g, Rectangle area)
+        {
+            if (area.Width < 1 || area.Height < 1) return;
+
+            String dsp = TrayRevFrame.ToString();
+
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // Without NoClip the text is also clipped to the area.
+                format.FormatFlags = StringFormatFlags.NoWrap;
+
+                SizeF size = g.MeasureString(dsp, DrawToolI.Font, PointF.Empty, format);
+                float rate = Math.Min(area.Width / size.Width, area.Height / size.Height);
+
+                if (rate >= 1)
+                {
+                    g.DrawString(dsp, DrawToolI.Font, DrawToolI.BlackBrush, area, format);
+                    return;
+                }
+
+                Font normal = DrawToolI.Font;
+                using (Font small = new Font(normal.FontFamily, normal.Size * rate, normal.Style, normal.Unit))
+                {
+                    g.DrawString(dsp, small, DrawToolI.BlackBrush, area, format);
+                }
+            }
         }
         
         /// <summary>
         /// Each button is a chevron set drawn over five evenly spaced x positions, reversed for
         /// buttons 2 and 3 so they point right. Buttons 0 and 3, the steps of 3, draw three nested
-        /// chevrons, and buttons 1 and 2 draw one. Example: button 0 has w 29, so x = 0, 7, 14, 21,
+        /// chevrons, and buttons 1 and 2 draw one. A button less than 2 pixels wide or high is not
+        /// drawn. Example at the default size: button 0 has w 29, so x = 0, 7, 14, 21,
         /// 29, and its middle chevron runs through (21,0), (7,14) and (21,29).
         /// </summary>
         private void _RectPaint(Graphics g,Rectangle rect,int i)
@@ -63,6 +133,8 @@
 
             int w = rect.Width - 1;
             int h = rect.Height - 1;
+            if (w < 1 || h < 1) return;
+
             int c = top + (h / 2);
             int b = top + h;
 
